BeginUpdate and EndUpdate on the list base do not nest. If a caller opens an update block and something inside it opens and closes another, as copying from another list does, the inner close switches notifications back on. Bound controls then get an early Reset and one event per later change. Notifications should stay off until the outermost block closes, followed by a single Reset. An EndUpdate with no open block should behave as it does today. A copy that fails partway must also close its own block, so the list is not left silent.

BeginUpdate sets RaiseListChangedEvents to false, and EndUpdate sets it to true and then raises a Reset through OnListChanged. That boolean is the only state the pair keeps, so EndUpdate cannot tell whether it closes the only open block or one that sits inside another. The comment in BeginUpdate asks callers to match each call with an EndUpdate, but matching them correctly is not enough once two pairs overlap.

The list brings this on itself. CopyFrom runs between BeforeCopyFrom and AfterCopyFrom, and the default AfterCopyFrom calls EndUpdate. A caller that wraps a copy and some further additions in its own update block therefore loses the suppression as soon as the copy finishes, although its own EndUpdate is still to come.

Take a list with notifications on, where a caller calls BeginUpdate, copies from a matching list, adds three items and calls EndUpdate. Under the present lines the copy's EndUpdate sets the flag to true and sends a Reset, the three additions are then free to raise their own events, and the final EndUpdate sends a second Reset. With a depth count, the caller takes it to 1, the copy takes it to 2 and back to 1, nothing is raised during the additions, and the last EndUpdate reaches 0 and sends the only Reset.

I choose a counter over saving the old value of RaiseListChangedEvents and restoring it. Restoring would need somewhere to keep one value per level, and it would change what happens when somebody sets the flag to false by hand before an update block: today EndUpdate turns it on regardless, and that should hold. A counter only answers whether another block is still open, and leaves the final step as it is.

A lone EndUpdate needs care. Today it turns notifications on and sends a Reset whether or not a BeginUpdate came first, and code may use it simply to refresh bindings. So I decrement only when the depth is above zero and return early only if it is still above zero afterwards. From depth 0 the call falls straight through to the existing line, and the count never goes negative, which would otherwise spoil the next block.

The count does make one existing weakness worse, so I have to deal with it. In CopyFrom, AfterCopyFrom is an ordinary statement near the end, so an exception while the items are being copied skips it. At present that leaves the flag false, but any later BeginUpdate and EndUpdate pair repairs it. With a counter the depth would stay at 1, a later pair would go to 2 and back to 1, and the list would remain silent. The closing call therefore belongs in a finally block.

To do that without wrapping the whole copy loop in another level of indentation, I move the item work into a private method that takes the already cast source list and returns whether anything changed. CopyFrom keeps the type check, the two hooks and the try/finally. On the successful path the order is unchanged: the checksum is copied when something changed, then AfterCopyFrom runs, then the result goes back. On failure the exception still reaches the caller, but AfterCopyFrom now runs first, so listeners may get a Reset for a partly copied list. I think that is right, because the list really has been altered by then and they should look at it again.

OccurrencesCollection overrides both copy hooks. Its overrides probably call the base versions, and the existing comment already demands that the pairing be kept, but it is worth checking that its AfterCopyFrom tolerates a copy that did not complete. The summary on AfterCopyFrom says it is called when copying is complete, which stops being the whole truth, so I reword it. The summaries on BeginUpdate and EndUpdate also need to say that only the outermost close has an effect.

The new field is marked NonSerialized and NotUndoable, like the parent link beside it. An open update block belongs to the code running against this instance, and a deserialized copy has nobody holding the matching EndUpdate. Starting that copy at 0 means a single EndUpdate on it turns notifications on, as now. The one deliberate loss is for code that calls BeginUpdate twice and EndUpdate once: it gets its notifications back today and will not afterwards. That already breaks the stated rule of matching the calls.

Tests should count ListChanged events. I would pin one Reset for a single block, one Reset at the outer close for two nested blocks, and no events between the inner and outer close. A copy inside an open block should raise nothing until that block ends, and an EndUpdate alone should still raise a Reset. Last, a subclass whose GetListObject throws should let the exception out of CopyFrom and leave the list able to notify on the next change.

@@ -63,6 +63,15 @@
         [NonSerialized]
         [NotUndoable]
         private IBacchusGenericBusinessBase mParent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, because a
+        /// deserialized copy has no caller left to close the open updates.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private int mUpdateDepth;
+
         #region IBacchusBusinessListBase Members
         /// <summary>
         /// Returns false without touching this list when the source is not of the same concrete
@@ -73,8 +82,25 @@
             if (!(coll is T)) return false;
 
             BeforeCopyFrom();
-            T rcoll = (T)coll;
-
+            try
+            {
+                return CopyItemsFrom((T)coll);
+            }
+            finally
+            {
+                // Always paired with BeforeCopyFrom, even when copying throws; overrides must keep
+                // the pairing or notifications stay off.
+                AfterCopyFrom();
+            }
+        }
+
+        /// <summary>
+        /// Removes, adds and updates items so that this list matches the source list
+        /// </summary>
+        /// <param name="rcoll">the list from which to copy</param>
+        /// <returns>whether anything in this list changed</returns>
+        private bool CopyItemsFrom(T rcoll)
+        {
             bool hasChanged;
 
             // Removals are collected first because the list cannot be changed while it is being
@@ -113,10 +139,6 @@
             // own.
             if (hasChanged) CopyChecksum(rcoll);
 
-            // Always paired with BeforeCopyFrom; overrides must keep the pairing or notifications
-            // stay off.
-            AfterCopyFrom();
-
             return hasChanged;
         }
 
@@ -129,7 +151,8 @@
         }
 
         /// <summary>
-        /// Called after copying all values to list is complete
+        /// Called after copying all values to list is complete, and also when copying fails
+        /// partway, in which case the list may be only partly copied
         /// </summary>
         protected virtual void AfterCopyFrom()
         {
@@ -235,19 +258,29 @@
         }
 
         /// <summary>
-        /// Disables Binding-List notifications, for loading of the list is only
+        /// Disables Binding-List notifications, for loading of the list is only.
+        /// Calls can be nested; notifications stay disabled until the outermost EndUpdate
         /// </summary>
         public virtual void BeginUpdate()
         {
-            // Must be matched by EndUpdate, which turns notifications back on and sends one Reset.
+            // Must be matched by EndUpdate; only the outermost one turns notifications back on and
+            // sends one Reset.
+            mUpdateDepth++;
             this.RaiseListChangedEvents = false;
         }
         /// <summary>
-        /// Enables Binding-List notifications, for loading of the list is only
-        /// and causes a notification that the list has been completely changed
+        /// Closes one BeginUpdate. The outermost call enables Binding-List notifications,
+        /// for loading of the list is only, and causes a notification that the list has been
+        /// completely changed
         /// </summary>
         public virtual void EndUpdate()
         {
+            // Without an open update the depth stays at zero, and the call still turns
+            // notifications on and sends the Reset.
+            if (mUpdateDepth > 0) mUpdateDepth--;
+            // An outer update is still open, so its own EndUpdate will notify.
+            if (mUpdateDepth > 0) return;
+
             // Because OnListChanged checks the flag, the Reset is raised only after the flag is
             // set back to true.
             this.RaiseListChangedEvents = true; OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
